White points can only be picked from a fixed set of named illuminants. A caller who needs daylight at some other colour temperature, say 6000 K, has to find the chromaticity formula and turn the result into XYZ by hand. We want an XYZ daylight white, with Y equal to 1, for any temperature from 4000 K to 25000 K, and a clear error outside that range. An xyY value should also convert to XYZ, with a zero y giving black instead of infinities. Existing named white points must keep their exact values.

The white points here are constants: each is a static XYZ such as _f11, handed out by a property such as F11. That suits the standard names, but it gives no answer for a daylight white between them. Someone who wants 6000 K has to bring the arithmetic along, and any two callers who do that can easily end up with different coefficients or a different normalisation.

The second half of the gap sits in xyY. Its comment spells out the forward relation, x = X / (X + Y + Z), and gives the D65 chromaticity, yet the struct offers only its three fields and a constructor. Daylight formulas yield a chromaticity, so the natural route to a white point goes through exactly the conversion this type lacks. Adding the inverse there gives the new white-point calculation something to stand on, and it is useful on its own to anyone holding a measured x and y.

For the daylight part I use the CIE daylight locus. It expresses x as a cubic in the reciprocal of the temperature, with one set of coefficients up to 7000 K and another above it, and then y as a quadratic in x. The definition covers 4000 K to 25000 K. I considered adding a few more constants next to F11 instead, but every new constant only moves the gap, and the locus covers the whole family with a handful of coefficients. Interpolating between stored whites would be shorter still, but it would be an approximation of a curve that already has a published formula.

Take 6504 K. The lower branch gives x ≈ 0.31271, and the quadratic gives y ≈ 0.32912. Converting with Y = 1 yields X ≈ 0.9502 and Z ≈ 1.0883. That sits right beside the 0.3127 and 0.3290 already quoted in the xyY comment, which is a good sign that the coefficients are the right ones. Today there is no call that accepts 6504 at all; the caller can only choose a named white or build an XYZ from numbers worked out elsewhere.

The conversion can be checked separately with the rounded D65 chromaticity. For x = 0.3127, y = 0.3290 and Y = 1, the scale is 1 / 0.3290, so X comes out near 0.9505 and Z near 1.0891, while Y is passed through untouched. Passing Y through matters: the daylight white then has Y exactly 1, matching the normalisation the header describes, with no rounding left over from a multiply and divide.

The nominal names are a trap worth documenting. D65 corresponds to about 6504 K, not 6500 K, because the radiation constant was revised after the names were settled, and the others shift by a similar few kelvin. I do not want to correct the input silently, since a caller who passes a real correlated colour temperature would then get a slightly wrong answer. The temperature is taken literally, and the remarks list the values to pass for D50, D55, D65 and D75.

Even with those temperatures the results are close to the tabulated whites, not identical to them. At 5003 K I get X ≈ 0.9639 and Z ≈ 0.8247, whereas the ICC profile code compares against 0.96422 and 0.82521 when it recognises D50. Whether such a computed white would pass its IsClose test depends on a tolerance that still has to be checked. So I leave the named constants alone instead of deriving them from the formula, and I state in the remarks that agreement is only within 0.001.

Two inputs need a decision. A temperature outside the range would still produce numbers from the polynomials, but meaningless ones, so I throw ArgumentOutOfRangeException. The condition is written as a negated in-range test so that NaN is rejected too; a plain pair of less-than and greater-than checks would let it through. In xyY, y = 0 would divide by zero and give infinities or NaN. With no usable scale there, I return black, which is also what a colour with zero luminance gives for any ordinary chromaticity.

The arithmetic for the locus is in double, because the cubic term divides a number in the billions by the cube of the temperature, and I would sooner round once when building the xyY than at each step. At 7000 K the two branches agree to about six decimals, x ≈ 0.30536 from either side, so which one owns the boundary makes no practical difference. I give it to the lower branch.

Tests should pin 5003, 5503, 6504 and 7504 K against the corresponding named whites with a tolerance of 0.001, with Y exactly 1 each time. They should accept 4000 and 25000, reject values just outside as well as NaN, and check that neighbouring temperatures around 7000 K give no jump. For the conversion, the D65 chromaticity and a y of zero are enough. Existing callers that read the named whites or use the three-argument constructors need no changes, since everything here is additive.

@@ -25,6 +25,10 @@
 /// "The Reproduction of Colour" (6th Edition) by R.W.G. Hunt. Note that the much-used D65
 /// illuminant has a Y value that is not 1.000. On this website, we have normalized these values
 /// so that the Y value is always 1.000.
+/// 
+/// ## Other daylight white points
+/// The D illuminants are points on the CIE daylight locus. <see cref="Daylight"/> computes the
+/// white point for any correlated colour temperature on that locus, normalized in the same way.
 /// </remarks>
 public struct XYZ
 {
@@ -84,6 +88,16 @@
     /// F11 (Daylight fluorescent)
     /// </summary>
     private static readonly XYZ _f11 = new(1.00962f, 1.00000f, 0.64350f);
+
+    /// <summary>
+    /// Lowest temperature, in kelvin, for which the CIE daylight locus is defined
+    /// </summary>
+    private const float MinDaylightTemperature = 4000f;
+
+    /// <summary>
+    /// Highest temperature, in kelvin, for which the CIE daylight locus is defined
+    /// </summary>
+    private const float MaxDaylightTemperature = 25000f;
 
     /// <summary>
     /// A (Incandescent/tungsten)
@@ -177,6 +191,30 @@
         get { return _f11; }
     }
 
+    /// <summary>
+    /// White point of CIE daylight at a correlated colour temperature from 4000 K to 25000 K
+    /// </summary>
+    /// <remarks>
+    /// The nominal names are rounded: pass 5003 for D50, 5503 for D55, 6504 for D65 and 7504 for
+    /// D75. The results agree with the stored white points to within 0.001, not exactly.
+    /// </remarks>
+    public static XYZ Daylight(float temperature)
+    {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(temperature >= MinDaylightTemperature && temperature <= MaxDaylightTemperature))
+        {
+            throw new ArgumentOutOfRangeException(nameof(temperature));
+        }
+
+        double t = temperature;
+        double x = t <= 7000.0
+            ? ((-4.6070e9 / t + 2.9678e6) / t + 0.09911e3) / t + 0.244063
+            : ((-2.0064e9 / t + 1.9018e6) / t + 0.24748e3) / t + 0.237040;
+        double y = (-3.000 * x + 2.870) * x - 0.275;
+
+        return new xyY((float)x, (float)y, 1f).ToXYZ();
+    }
+
     #endregion XYZ Values at 2-degree Standard Observer
 
     /// <summary>
@@ -198,6 +236,7 @@
 /// <summary>
 /// x and y are chromaticity coordinates and Y is luminance; y and Y are separate fields that differ
 /// only by case. For the D65 white above, x = X / (X + Y + Z) ≈ 0.3127 and y ≈ 0.3290.
+/// <see cref="ToXYZ"/> goes the other way.
 /// </summary>
 public struct xyY
 {
@@ -211,6 +250,20 @@
         this.y = y;
         this.Y = Y;
     }
+
+    /// <summary>
+    /// Converts to XYZ on the same luminance scale. A y of zero has no usable scale and gives black.
+    /// </summary>
+    public XYZ ToXYZ()
+    {
+        if (y == 0f)
+        {
+            return new XYZ(0f, 0f, 0f);
+        }
+
+        float scale = Y / y;
+        return new XYZ(x * scale, Y, (1f - x - y) * scale);
+    }
 }
 
 /// <summary>
